The mapper cache in Mapping keys each entry only on the full names of the source and target types. Two different types with the same full name end up sharing one cache entry. This happens when they live in different assemblies, or in two loaded versions of the same assembly. After the first pair is cached, the second gets a mapper built for the other type and fails or misbehaves. Each distinct type pair should get its own cached mapper. Repeat calls for the same pair should still reuse the cached one, and the factory order and error messages should not change.

Create turns the pair of types into a string key, checks the Mappers dictionary for it while holding the upgradeable read lock, and otherwise asks the factories in order. The key is built with string.Format("[{0},{1}]", fromType.FullName, toType.FullName). The comment beside it already says the consequence: types with the same full name share one cache entry. That is stated as a fact, but it is really the weakness I want to remove.

A full name identifies a type only within one assembly. Two plugins can each define Demo.Order. A host can also load version 1 and version 2 of the same assembly side by side. In both cases FullName is identical for types that are entirely separate to the runtime. The first call for such a pair asks the factories and caches whatever mapper the winning factory builds for that concrete type. Mappers built from reflection over one type's members will probably not work against an instance of the other. The best outcome is a reflection exception; a mapper that silently fills the wrong shape is worse. Whichever assembly happens to be used first decides the outcome for the rest of the process.

Take a concrete case. Assembly A and assembly B both define Demo.Order, and a caller maps a DataTable first to an A.Order array and then to a B.Order array. Today both calls compute the key "[System.Data.DataTable,Demo.Order[]]". The second call finds it through ContainsKey and returns the mapper that was built for A's element type. With the change, the first key becomes roughly "[System.Data.DataTable, System.Data, Version=…, Culture=neutral, PublicKeyToken=…,Demo.Order[], A, Version=…]". The second has B in place of A. The keys differ, so the second call reaches the factories and gets a mapper made for B.Order.

Generic types are already partly protected. The FullName of a constructed generic such as List<Demo.Order> embeds the assembly-qualified names of its type arguments, so List<A.Order> and List<B.Order> already differ. The gap is the outer type itself: arrays, plain classes, and the generic definition's own assembly. That is exactly the part the assembly-qualified name covers, so using it closes the gap without special cases.

The most direct alternative is to stop using strings and key the cache on the pair of Type objects, for example with a tuple. That would compare by type identity and be exactly right. But Mappers is a protected property typed IDictionary<string, IMapper>, and a subclass may well read or seed it with string keys. Changing its type would break such code at compile time. The assembly-qualified name keeps the dictionary's shape and only changes what goes into the key. The key format lives only in memory and is never stored, so changing it touches no saved data.

I also considered folding the type's handle or metadata token into the key. That would identify types uniquely but give keys nobody can read when inspecting the cache. The example comment exists to make the cache understandable, and assembly-qualified names stay readable.

The per-type part of the key goes into a small private static helper next to Create. That way the fallback is written once and both halves of the key are built the same way. The edge is types that still contain generic parameters. For those AssemblyQualifiedName is null, and so is FullName, so today such a type contributes an empty string to the key. Runtime objects never have such types, and typeof(T) in the generic overloads is always closed. The only way in is a caller passing an open type to the overload that takes a Type. For that case the helper falls back to the type's display name from ToString, which is never null. This does not make such types map successfully, which is up to the factories. It only stops all of them from collapsing onto one key with an empty half.

One case remains that names alone cannot separate. Two dynamic or collectible assemblies created with an identical name, version and key have identical assembly-qualified names. I accept that: it needs someone to build two identically named assemblies, which is far narrower than two libraries reusing a namespace. Fully closing it would need the non-string key that I have ruled out for compatibility.

Nothing else in Create needs to move. The key is still computed before the lock is taken. The ContainsKey check, the factory loop, the single insert under the write lock and the exception for an unmatched pair all stay as they are. The InvalidOperationException message still uses the full names, which is what a person reading it wants. Callers that map the same pair repeatedly still compute the same key each time and still get the cached mapper, so caching within one assembly set works as before. Building the assembly-qualified name is a string concatenation like FullName, only longer. Since FullName is already read on every call, the extra cost per Map call is small.

Two comments become false and need mending. The header says the mapper is cached under a key built from both full type names; it should say assembly-qualified names. The example key comment in Create shows the old format and claims that same-name types share an entry. It should show the new shape and say that such types are kept apart.

A test should pin down the collision directly. With AssemblyBuilder I can emit two assemblies with different names, each defining a type Demo.Order with a different writable property. Mapping a dictionary into an instance of each should populate the property that exists on that type. Under the present key the second mapping reuses the first mapper and fails. A second check belongs in a small subclass that exposes Mappers. Mapping the same pair twice should leave exactly one entry, and mapping the two same-name types should leave two. The existing tests, such as mapping a table to List<Person> and Person[] or a row to Person, should pass unchanged, since their keys only become longer. The test that expects InvalidOperationException for Map<int>(Table()) should too.

For an open generic passed as the target type, a test could assert that two different open types no longer share one entry. I would keep that secondary, since whether any factory matches such a type is outside this class.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for mapping between types. For each pair of runtime types it asks its
  * factories, in order, for the first one whose IsMatch is true. It caches the mapper that factory
- * creates under a key built from both full type names, then delegates the Map call to it. The
+ * creates under a key built from both assembly-qualified type names, then delegates the Map call
+ * to it. The
  * default order is DataTable, DataRow, Dictionary, then Class. The cache check and the insert
  * happen within one upgradeable read section of Synchro, and a write lock is taken only around the
  * insert.
@@ -57,6 +58,22 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the part of a cache key that identifies one type. The assembly-qualified name is
+        /// used, so types that share a full name but come from different assemblies, or from
+        /// different versions of one assembly, get separate cache entries. Types that still contain
+        /// generic parameters have no assembly-qualified name and fall back to their display name.
+        /// </summary>
+        private static string GetTypeKey(Type type)
+        {
+            string name = type.AssemblyQualifiedName;
+            if (name == null)
+            {
+                name = type.ToString();
+            }
+            return name;
+        }
+
         protected virtual IMapper Create(Type fromType, Type toType)
         {
             if (fromType == null)
@@ -67,9 +84,10 @@
             {
                 throw new ArgumentNullException("toType");
             }
-            // Example key: "[System.Data.DataTable,Demo.Order[]]". Types with the same full name
-            // share one cache entry.
-            string key = string.Format("[{0},{1}]", fromType.FullName, toType.FullName);
+            // Example key: "[System.Data.DataTable, System.Data, Version=..., Culture=neutral,
+            // PublicKeyToken=...,Demo.Order[], Demo, Version=..., Culture=neutral, PublicKeyToken=null]".
+            // Types with the same full name from different assemblies get separate cache entries.
+            string key = string.Format("[{0},{1}]", GetTypeKey(fromType), GetTypeKey(toType));
             Synchro.EnterUpgradeableReadLock();
             try
             {
